A role has only one active move, so pushing it sideways while it follows or reacts means replacing that move or overwriting the speed of its persistent track. A second track is declared for this, but it is never stepped or released. Roles need a drift that runs beside the current movement, either until stopped or for a set time, optionally fading out, and covering the same distance at any frame rate. A mover that ends on that track must leave the active move alone. Destroying the control must release every track, even when no active move is running.

The movement control declares three movers: the active `move`, `track1` and `track2`. Update steps the active move and then `track1`, and goes straight on to the forced edge check. `track2` gets no step, so a mover placed there does nothing. Destroy doesn't touch it either. The slot exists, but it has no behaviour behind it.

That matters because the other two slots are already spoken for. `SetMove` overwrites the `move` field, so a push delivered that way displaces whatever the role was doing. `SetSpeed1` writes directly into `track1`, so a push through it would overwrite the ordinary speed, and somebody would have to restore that speed later. Wind, recoil or a moving floor should add to the current movement without owning it.

I could add the push velocity inside the position setters, but those receive absolute coordinates and have no notion of elapsed time. A list of arbitrary simultaneous movers would be more general, but it raises questions of order and ownership that nothing here needs answered yet. Making `track2` work fits the design that is already there: one more mover, stepped after `track1` and before the edge check, so the forced check still has the last word in SceneType 4.

The drift needs a mover of its own. Init picks a `MoveY` for `track1` in SceneType 5 and a base `Move` otherwise, and a drift should follow the same rule so that it treats the axes the way the persistent track does. I pull that choice into `CreateTrackMove` and let both use it. `track1` still gets its `Init` and `Start` calls in the same order. The drift mover is created on first use and then reused, so roles that never drift pay nothing for it.

I want two ways in. `StartTrack2` accepts any mover with an optional time, and `Drift` covers the common case of a plain velocity. A time above zero is a limit in seconds; zero or less means the mover runs until `StopTrack2`. Starting something new ends the previous occupant first, so a second drift replaces the first and never stacks on it. `Drift` applies its speeds after `Start`, in case starting a mover resets them.

The control keeps the clock itself. I could lean on a mover that times itself, but then the drift would depend on how that mover reports that it has finished. With the clock here, a drift stops correctly even in a subclass that overrides `End`, and `MoveControl_enemy` does override it. That override probably doesn't know about `track2`, so it still has to be checked before anyone puts a self-ending mover on an enemy's second track.

Frame rate is the part that is easy to get wrong. If the last frame took a full step, a drift would overshoot by up to one frame. So the step is the smaller of the frame time and the time left. Take a speed of 4 for 0.5 seconds with frames of 0.2: the steps are 0.2, 0.2 and 0.1. Assuming the mover advances by speed times elapsed time, as its `Update(deltaTime)` suggests, the role travels 2 units, the same as it would with any other frame length. Under the present Update, the same mover on `track2` travels 0.

The fade needs similar care. Scaling by the time left at the start of a frame gives too much distance when frames are long, and scaling by the time left at the end gives too little. A linear fade is covered exactly by its speed at the middle of the step. In the same example the rates are 0.8, 0.4 and 0.1, so the speeds are 3.2, 1.6 and 0.4, and the distances are 0.64, 0.32 and 0.04. They add up to 1, half of the unfaded distance, however the half second is sliced.

`SetSpeed2` mirrors `SetSpeed1`, but it also remembers the full speed. Without that, a speed changed halfway through a fade would be lost on the next frame, when the fade recomputes from the old value. With it, the new speed is simply scaled by the remaining fraction.

`End` takes a `sourceMove` that it ignores today. Once a mover can live on `track2`, that becomes a real fault: if it ended itself by passing itself in, the active move would be dropped instead. I check for that source first, stop only `track2` and return. This comes before the locked `MoveX` test, because a lock on the active move has nothing to say about the second track. For null, or any source not on `track2`, `End` goes on to the same locked test as now. `ActionPartDown` calls `SetSpeed1(0, 0)` and `End(null)`, so it keeps its effect on the other two movers and leaves a drift running, which is what an independent track should do.

Reentrancy deserves some thought. A mover may stop or restart `track2` from inside its own `Update`. I take the step off the clock before running the mover, so a restart's fresh time isn't reduced afterwards. The expiry test requires the same mover to be in place, a timed run and no time left, so an untimed restart isn't stopped by accident. `StopTrack2` empties the field before it calls `End` on the mover, so a nested stop finds nothing to do.

One mover must not sit in two slots, or it would be stepped twice per frame. `StartTrack2` therefore returns null for the active move or `track1`, and for null itself, and leaves the current occupant running. `Drift` passes that null on without touching any speed. `track2` stays a public field, so code that assigns it directly gets an untimed mover as long as the track was empty, because stopping clears the clock.

Destroy has a related gap. `track1` is released only inside the branch for a non-null `move`. When an idle role is destroyed, `track1` is neither destroyed nor cleared, although `roleProxy` is set to null just below. Adding `track2` to the same branch would repeat the mistake, so each track gets its own check. For an idle role, `track1` goes from still set to destroyed and null, which is what already happens to a role with an active move.

Tests should pin down the distance of a timed drift for several frame lengths, faded and unfaded, and that an untimed drift lasts until it is stopped. They should check that the active move survives both a drift running out and `End` called with the mover on `track2`, including while a locked `MoveX` is active. A second drift during the first should replace it, with its time starting afresh. Destroying an idle control should leave both tracks null. How the base `Move` reads its starting position each frame still has to be checked in the scene, but the active move and `track1` already run one after the other in the same Update, so a third mover probably composes in the same way.

@@ -1,7 +1,8 @@
 /*
- * Owns a role's movement: a persistent track1 mover plus one optional active move taken from a
- * table of reusable instances. track1 is a MoveY when SceneType is 5 and a base Move otherwise.
- * Update steps the active move, then track1, then, in SceneType 4 only, a forced edge check. Moves
+ * Owns a role's movement: a persistent track1 mover, one optional active move taken from a table
+ * of reusable instances, and an optional track2 mover that runs beside both. track1 is a MoveY
+ * when SceneType is 5 and a base Move otherwise, and drifts on track2 follow the same rule. Update
+ * steps the active move, track1, track2, then, in SceneType 4 only, a forced edge check. Moves
  * write positions back through the SetPos variants, which store x, y and z here and push them to
  * the role proxy and its combatant, limiting x to the camera viewport.
  */
@@ -15,6 +16,15 @@
 	protected Move move;
 	public Move track1;
 	public Move track2;
+	// Created by the first Drift and reused by later ones.
+	private Move _driftMove;
+	// Full and remaining seconds of a timed track2 mover; a full time of 0 or less means no limit.
+	private float _track2Time;
+	private float _track2Left;
+	// Unfaded speed of track2, which a fading drift scales down every frame.
+	private float _track2Vx;
+	private float _track2Vz;
+	private bool _track2Fade;
 	public static string  MOVE_WALK= "walk";
 	public static string  MOVE_AIM="aim";
 	public static string  MOVE_FOLLOW="follow";
@@ -50,20 +60,94 @@
 		if(SceneEditorData.SceneType==4){
 			_ForceCheckEgdeFunc=new ForceCheckEgdeFunc(CheckEgdeFunc);
 		}
-		if(SceneEditorData.SceneType==5){
-			track1=new MoveY();
-			track1.Init(this);
-			track1.Start();
-		}else{
-			track1=new Move();
-			track1.Init(this);
-			track1.Start();
-		}		
+		track1=CreateTrackMove();
+		track1.Init(this);
+		track1.Start();
 		moveHash[MOVE_FOLLOW]=new Move_follow(0);
 		moveHash[MOVE_HURT]=new Move_hurt();
 		moveHash[MOVE_X]=new MoveX();
 		_gameCamera=roleProxy.gameCamera;
 		_moveVec=new Vector3();
+	}
+
+	private Move CreateTrackMove()
+	{
+		if(SceneEditorData.SceneType==5){
+			return new MoveY();
+		}
+		return new Move();
+	}
+
+	/// <summary>
+	/// Runs a mover on track2 beside the active move and track1, ending the one it replaces. A time
+	/// above 0 stops it after that many seconds, otherwise it runs until StopTrack2. A mover that
+	/// already serves as the active move or track1 would be stepped twice, so it is refused with
+	/// null.
+	/// </summary>
+	public Move StartTrack2(Move newMove,float time=0)
+	{
+		if(newMove==null || newMove==move || newMove==track1){
+			return null;
+		}
+		StopTrack2();
+		track2=newMove;
+		_track2Time=time;
+		_track2Left=time;
+		newMove.Init(this);
+		newMove.Start();
+		return newMove;
+	}
+
+	/// <summary>
+	/// Pushes the role at a speed of its own without touching the active move or track1. With fade,
+	/// a timed drift slows evenly to a stop and covers half the distance of an unfaded one.
+	/// </summary>
+	public Move Drift(float vx,float vz,float time=0,bool fade=false)
+	{
+		if(_driftMove==null){
+			_driftMove=CreateTrackMove();
+		}
+		if(StartTrack2(_driftMove,time)==null){
+			return null;
+		}
+		SetSpeed2(vx,vz);
+		_track2Fade=fade && time>0;
+		return _driftMove;
+	}
+
+	public void StopTrack2()
+	{
+		if(track2!=null){
+			Move oldMove=track2;
+			track2=null;
+			_track2Time=0;
+			_track2Left=0;
+			_track2Fade=false;
+			oldMove.End();
+		}
+	}
+
+	private void UpdateTrack2(float deltaTime)
+	{
+		Move current=track2;
+		if(_track2Time<=0){
+			current.Update(deltaTime);
+			return;
+		}
+		// The last step is cut to the time left, so the distance doesn't depend on the frame rate.
+		float step=Mathf.Min(deltaTime,_track2Left);
+		if(_track2Fade){
+			// The speed at the middle of the step gives the exact distance of a linear fade.
+			float rate=(_track2Left-step*0.5f)/_track2Time;
+			current.vx=_track2Vx*rate;
+			current.vz=_track2Vz*rate;
+		}
+		// Counted before the step, because the mover may restart track2 from its own Update.
+		_track2Left-=step;
+		current.Update(step);
+		if(track2==current && _track2Time>0 && _track2Left<=0){
+			StopTrack2();
+		}
 	}
 
 	public void SetMove(Move move)
@@ -113,6 +197,9 @@
 		if(track1!=null){
 			track1.Update(deltaTime);
 		}
+		if(track2!=null){
+			UpdateTrack2(deltaTime);
+		}
 		if(_ForceCheckEgdeFunc!=null){
 			_ForceCheckEgdeFunc();
 		}
@@ -120,11 +207,15 @@
 	
 	
 	/// <summary>
-	/// Ending is refused while a locked MoveX is active, and sourceMove plays no part in this
-	/// version.
+	/// When sourceMove is the mover on track2, only track2 stops. Any other call ends the active
+	/// move, which is refused while that is a locked MoveX.
 	/// </summary>
 	public virtual void End(Move sourceMove=null)
 	{
+		if(sourceMove!=null && sourceMove==track2){
+			StopTrack2();
+			return;
+		}
 		if(move as MoveX!=null){
 			if((move as MoveX).locked){
 				return;
@@ -144,6 +235,18 @@
 		if(track1!=null){
 			track1.vx = _vx;
 			track1.vz = _vz;	
+		}
+	}
+	/// <summary>
+	/// Sets the full speed of track2. A fading drift keeps scaling it by the time left.
+	/// </summary>
+	public void SetSpeed2(float _vx ,float _vz)
+	{
+		if(track2!=null){
+			_track2Vx = _vx;
+			_track2Vz = _vz;
+			track2.vx = _vx;
+			track2.vz = _vz;
 		}
 	}
 	public void SetSpeed(float _vx ,float _vz)
@@ -250,10 +353,15 @@
 			move.Destroy();
 			move=null;
 			
-			if(track1!=null){
-				track1.Destroy();
-			}
+		}
+		if(track1!=null){
+			track1.Destroy();
 			track1=null;
+		}
+		_driftMove=null;
+		if(track2!=null){
+			track2.Destroy();
+			track2=null;
 		}
 		
 		moveHash=null;
